GetPoints returns only one sector's points when its two angles go all the way round the circle, for example from 0 to 2π or from -π to π. A range covering the whole circle, including one of more than a full turn, should return every stored point exactly once; otherwise callers silently lose points.

GetPoints reduces both angles to sector indexes and then works from ind1 and Ind2 alone. That loses the distance travelled between the angles. An index that reaches StepNum is folded to 0, so 2π lands in the same sector as 0. The condition ind1 <= Ind2 then holds with both at 0, and the loop visits one sector. The same happens when angle2 lies just before angle1 inside one sector: the range should wrap almost the whole way round, yet equal indexes look like a very short range. A range longer than a turn can also come out as a short run of sectors.

The indexes cannot tell these cases apart, so I need the sweep from the original angles. A non-negative difference stays as it is, because reducing it modulo 2π would turn a full turn into zero. A negative difference is reduced into one turn, since it means the range passes 2π. Simply treating angle1 > angle2 as a full circle would be wrong: from 2π to 0.001 is a tiny forward range and should still give sector 0 only.

A sweep of at least 2π always covers everything. When the indexes are equal, the sweep is either shorter than one sector or within one sector of a full turn or more, so comparing it with π separates the two safely despite rounding. In the full case I set ind1 to 0 and Ind2 to NumSectors - 1 and let the existing ascending loop run. Running the wrapped form with equal indexes would list the shared sector twice. Ordinary wrapped ranges such as 6.2 to 0.1 have a sweep of about 0.18 and keep their documented order.

For GetPoints(0, 2π), the present lines give sector 0 only; the new ones give sectors 0 to 719. For GetPoints(0.003, 0.001), both indexes are 0, so today the result is again sector 0, while the new sweep of about 6.281 selects every sector. Tests should pin both, plus -π to π, a range longer than a turn, and equal angles, which must still give a single sector. They should also check that no point is repeated unless it was added repeatedly.

@@ -85,6 +85,14 @@
             var result = new List<int>();
             // The sector range is inclusive. When ind1 > Ind2 it wraps past 2π: angle1 = 6.2 and
             // angle2 = 0.1 give sectors 0..11 and then 710..719, low sectors first.
+            // Equal indexes mean either a range inside one sector or one that goes all the way
+            // round; only the sweep tells them apart. A full circle takes each sector once.
+            var sweep = GetSweep(angle1, angle2);
+            if (sweep >= 2*Math.PI || (ind1 == Ind2 && sweep > Math.PI))
+            {
+                ind1 = 0;
+                Ind2 = NumSectors - 1;
+            }
             if (ind1 <= Ind2)
             {
                 for (var i = ind1; i <= Ind2; i++)
@@ -137,6 +145,19 @@
         }
 
         /// <summary>
+        ///     Вычисляет размер диапазона от первого угла до второго
+        /// </summary>
+        private static double GetSweep(double angle1, double angle2)
+        {
+            var sweep = angle2 - angle1;
+            // A negative difference means the range passes 2π. A positive one is not reduced, so
+            // that a full turn stays 2π instead of becoming 0.
+            if (sweep < 0)
+                sweep = (sweep % (2*Math.PI) + 2*Math.PI) % (2*Math.PI);
+            return sweep;
+        }
+
+        /// <summary>
         ///     Добавляет точку по заданному индексу
         /// </summary>
         /// <param name="angle">Угол</param>
